Working out which handler a command ID maps to is tangled with running that handler, through a variable that starts as null and is filled in branch by branch. Separate the two so the command mapping reads on its own and is easier to extend, with dispatch behaviour unchanged.

Today Process does two jobs. It declares an IWelsanorProcess variable as null, walks a switch on package.CommandID that assigns one of three handlers and breaks, and then calls Process on whatever the variable holds. The null is never used: cases 0, 1 and 2 assign a handler, and the default throws PackageException. Still, a reader has to check every branch to be sure the final call is safe, and each new command costs an assignment plus a break that say nothing about the mapping.

I want the mapping to be a private method that returns the handler, so that Process only asks for one and runs it. With direct returns, each case becomes a single statement and the placeholder null goes away. A dictionary from command ID to a factory is the other obvious route, but each handler needs this object and remoteIpep at construction, so it would need delegates and a separate lookup failure path. For three commands the switch is plainer, and it keeps the exception right beside the cases it complements.

For a package with CommandID 1, the present code assigns a new WelsanorElevShowLightProcess built with this and remoteIpep, breaks, and calls its Process with the package and endpoint. Afterwards the same handler is returned and receives the same call. For CommandID 7, the default branch throws PackageException with code 99 and the same message and package, before any handler is built or run, both now and afterwards. The only difference there is one more frame in the stack trace.

The compiler accepts the new method without a trailing return because every branch returns or throws. It also means a future case that forgets its handler fails to build. The existing comment about a new handler per package stays true and belongs with the switch. A test should pin that IDs 0, 1 and 2 each reach their own handler and that an unknown ID still raises code 99.

@@ -81,25 +81,28 @@
 
         private void Process(WelsanorPackage package, IPEndPoint remoteIpep)
         {
-            IWelsanorProcess process = null;
+            IWelsanorProcess process = CreateProcess(package, remoteIpep);
+            process.Process(package, remoteIpep);
+        }
+
+        /// <summary>
+        /// Picks the handler for the package's command ID, without running it.
+        /// </summary>
+        private IWelsanorProcess CreateProcess(WelsanorPackage package, IPEndPoint remoteIpep)
+        {
             // A new handler is created for every package. Command 0 is the token request from the
             // parser, and 1 and 2 are its control commands.
             switch (package.CommandID)
             {      
                 case 0:
-                    process = new WelsanorElevTokenProcess(this, remoteIpep);
-                    break;
+                    return new WelsanorElevTokenProcess(this, remoteIpep);
                 case 1:
-                    process = new WelsanorElevShowLightProcess(this, remoteIpep);
-                    break;
+                    return new WelsanorElevShowLightProcess(this, remoteIpep);
                 case 2:
-                    process = new WelsanorElevOpenFloorRightProcess(this, remoteIpep);
-                    break;
+                    return new WelsanorElevOpenFloorRightProcess(this, remoteIpep);
                 default:
                     throw new PackageException(99, "未定义的报文", package);
             }
-
-            process.Process(package, remoteIpep);
         }
 
         public void Send(WelsanorPackage package, IPEndPoint remoteIpep)
